In the ABP data tab, turning the mouse wheel over the readings grid moves the selection by exactly one row each time, however long the list is. Getting from the first readings to the last ones takes a great many turns. Holding Ctrl while turning the wheel should move the selection ten rows at a time, stopping at the first or last row when fewer remain, and the newly selected row should stay in view. Without Ctrl the wheel must behave as it does now. Ctrl plus wheel moves a single row today, so that combination changes.

The wheel handler on the grid does not scroll in the usual sense: it moves the selection. It reads SelectedIndex, adds one when e.Delta is negative and subtracts one otherwise, pulls the result back into range, and then scrolls the selected item into view. The size of the move is fixed at one and no modifier key is consulted, so there is no quicker way through a long set of readings with the wheel alone.

I want a larger step that the user asks for deliberately. Ctrl is a sensible key for it, because the keyboard state is already available through the input namespace this class uses for Keyboard.Focus. I test the Control flag rather than comparing the whole modifier value, so that Ctrl held together with Shift still counts. The plain wheel keeps its step of one, which matters because users step through readings one by one with it.

The code suggests two other routes. One is to derive the step from the size of e.Delta, but that would change what an ordinary turn does on some devices, and the present handler looks only at the sign. The other is to move by a visible page, which means digging the scroll viewer out of the grid's visual tree and coping with whether its viewport is measured in rows or pixels. A fixed ten rows is predictable, easy to explain and easy to alter, so I keep both step sizes as named constants.

The upper bound needs care. Today, when the index reaches d.Items.Count, the handler simply decrements it once, and that is correct only because the step is one. With 40 rows and row index 35 selected, a ten-row move gives 45, and a single decrement would leave 44, still outside the list. Setting the index to d.Items.Count - 1 gives 39, the last row. For a step of one the two forms agree: from 39 the move gives 40, and both bring it back to 39.

The lower bound already assigns zero to anything negative, so it copes with any step. From index 4, a Ctrl turn upwards gives -6 and then 0. In the middle of the list, a Ctrl turn downwards from index 4 of 40 rows gives 5 today and 14 afterwards. With nothing selected, the index is -1, so a plain downward turn still selects index 0, while a Ctrl turn selects index 9 if the list is that long.

An empty grid must remain harmless. A negative index is first raised to 0, which is not less than a count of 0, so the present decrement yields -1 and the selection block is skipped. Count minus one is also -1 there, so the same guard catches it for either step. The IsGridScroll condition still wraps everything, so when wheel movement is switched off, Ctrl does not bring it back.

There is one more effect to handle. The handler works on the preview event and leaves it unhandled, so the grid's own wheel scrolling probably follows once the selection has moved. For a jump that lands near the edge of the viewport, this could push the new row out of sight again. I therefore mark the event as handled after a Ctrl move, and only then. The plain wheel leaves the event alone, so whatever scrolling follows it today still follows.

A test should pin down the resulting index for both steps and both directions: the middle of the list, fewer than ten rows left at either end, no selection, and an empty grid. It should also check that the event ends up handled only after a Ctrl move that selected something. The modifier comes from the live keyboard state, so the Ctrl cases probably need a UI test or a manual check, including a look at whether the selected row really stays visible.

@@ -39,6 +39,16 @@
 
         private static bool isDataGridClassHandlerRegistered;
 
+        /// <summary>
+        /// Number of rows the selection moves for a turn of the mouse wheel.
+        /// </summary>
+        private const int NormalScrollRowCount = 1;
+
+        /// <summary>
+        /// Number of rows the selection moves for a turn of the mouse wheel while Ctrl is held.
+        /// </summary>
+        private const int FastScrollRowCount = 10;
+
         #endregion
 
         #region Event Methods
@@ -74,19 +84,35 @@
             IsGridScroll = false;
         }
 
+        /// <summary>
+        /// Tells whether the user holds Ctrl to move through the grid in larger steps.
+        /// </summary>
+        /// <returns>true if a Ctrl key is pressed, alone or with other modifier keys</returns>
+        private static bool IsFastScrollRequested()
+        {
+            return (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control;
+        }
+
+        /// <summary>
+        /// Event is fired when the mouse wheel is turned over the grid. Moves the selection by one row, or by several rows while Ctrl is held.
+        /// </summary>
+        /// <param name="sender">sender is an object and specifies the source of message</param>
+        /// <param name="e">e is of type MouseWheelEventArgs. Provides the direction in which the wheel is turned.</param>
         private void DataGrid_PreviewMouseWheel(object sender, MouseWheelEventArgs e)
         {
             if (IsGridScroll)
             {
                 DataGrid d= sender as DataGrid;
+                bool isFastScroll = IsFastScrollRequested();
+                int rowStep = isFastScroll ? FastScrollRowCount : NormalScrollRowCount;
                 int selIndex = d.SelectedIndex;
                 if (e.Delta < 0)
                 {
-                    selIndex++;
+                    selIndex += rowStep;
                 }
                 else
                 {
-                    selIndex--;
+                    selIndex -= rowStep;
                 }
                 if (selIndex < 0)
                 {
@@ -94,7 +120,7 @@
                 }
                 if (selIndex >= d.Items.Count)
                 {
-                    selIndex--;
+                    selIndex = d.Items.Count - 1;
                 }
                 if(selIndex >= 0)
                 { 
@@ -102,6 +128,12 @@
                     d.ScrollIntoView(d.SelectedIndex);
                     d.UpdateLayout();
                     d.ScrollIntoView(d.SelectedItem);
+
+                    if (isFastScroll)
+                    {
+                        //// Keep the grid from scrolling further, so that the selected row stays in view.
+                        e.Handled = true;
+                    }
                 }
             }
 
